The registration tests in the GatewayController fixture only assert a constant true. They stay green even if RegisterOBROVIKAgent never calls CreateAgent on the gateway service, calls it twice, or hands over a different request. Make them check what reaches the service. A given request must arrive exactly once, also when the service answers with its unstubbed default, and a null request must never become a real one. Also cover two registrations in a row through one controller, each delivering its own request. The GetAgent tests stay as they are. Keep the comment at the top of the file accurate.

The registration tests await RegisterOBROVIKAgent and then assert that true is true. That line cannot fail, so the only thing that can turn one of these tests red is an exception escaping the action. The comment at the top of the file says so openly. For an action whose purpose is presumably to pass a request on to the service, that leaves the important part unchecked: whether CreateAgent is called, how often, and with what.

The stub in the default case does not help either. It says that CreateAgent answers 1 for this particular request, but a Moq setup is only an offer. If the action returned early and never touched the service, the setup would sit unused and the test would still pass. Take an action that does nothing for a fresh CreateAgentRequest: under the present lines the result is green. With a Verify on CreateAgent(request) and Times.Once(), the same action gives zero matching calls where one is expected, and the test fails. An action that calls the service twice fails too, with two against one.

I verify on the mock instead of inspecting what the action returns. The mock is already in the fixture and the CreateAgent call is already written out in the setups, so the check needs nothing new. Asserting on the returned value would mean fixing the exact result type and status the controller produces, which is a separate decision and would have to be checked against the controller first. Making the whole mock strict would be the other route, but that would affect every test in the fixture, including those for GetAgent, which are not the subject here.

The null case needs a more careful statement. The controller may reject null before it reaches the service, or it may forward the null, and I do not want this test to settle that choice by accident. What should hold either way is that no non-null request is handed over when none was supplied. So I verify CreateAgent with It.IsNotNull and Times.Never(). Passing null gives zero non-null calls in both designs and passes. An action that quietly substitutes an empty CreateAgentRequest gives one such call and fails, whereas today it goes through.

The case named for an exception sets up nothing, so a loose mock answers CreateAgent with a completed task holding 0. I leave that arrangement alone. Making the service throw would require knowing whether the controller swallows or rethrows, and that still has to be checked. What the case can usefully pin is that an answer of 0 does not trigger a second attempt. I therefore count calls with any request, so a retry using a rebuilt request would be noticed as well.

One call per test cannot show whether a controller holds on to an earlier request. For that I add a case that registers two agents through the same controller. A callback stores the request the service received last, and the test compares it after each call. If the controller sent the first request again on the second call, the stored object would be the first one and the comparison with the second would fail. A final count of exactly two calls rules out extras.

That comparison has to be by identity. Both requests are empty, so if CreateAgentRequest happens to define value equality, a Verify on each of them would treat the two as the same and count two matches for either. AreSame avoids the question. It also means I do not have to fill in any properties merely to tell the two apart. The callback takes a CreateAgentRequest, which fits the argument the existing setups already pass to CreateAgent.

These checks rest on the controller forwarding the object it was given, which the existing stub strongly suggests but which should be confirmed by running the fixture. If it probably validates empty requests first, the default case would go red, and that would be worth knowing because the stub would then be misleading. The top comment also needs to change, since its claim about a constant true being the only assertion will hold for the GetAgent tests alone.

@@ -2,8 +2,10 @@
  * Unit tests for GatewayController. Each test builds a fresh controller on mocked logger, gateway
  * service and audit log manager, stubs the gateway service where needed, then awaits one
  * controller action. GetAgent is driven with empty or null agent settings, and
- * RegisterOBROVIKAgent with an empty, a null or an unstubbed request. The only assertion is a
- * constant true, so each test passes as long as the awaited action completes without throwing.
+ * RegisterOBROVIKAgent with an empty, a null or an unstubbed request, and with two requests in a
+ * row. The GetAgent tests assert only a constant true, so they pass as long as the awaited action
+ * completes without throwing. The registration tests check what reaches CreateAgent on the mocked
+ * service: which request is handed over and how many times.
  */
 using VELRITIX.Service.Gateway.Controllers;
 using VELRITIX.Service.Gateway.Service.Abstract;
@@ -90,7 +92,8 @@
             //Action
             await _controller.RegisterOBROVIKAgent(request);
             //Assert
-            ClassicAssert.IsTrue(true);
+            // The request given to the action must reach the service, and only once.
+            _gatewayServiceMock.Verify(x => x.CreateAgent(request), Times.Once());
         }
 
         [Test]
@@ -107,7 +110,9 @@
             await _controller.RegisterOBROVIKAgent(null);
 
             //Assert
-            ClassicAssert.IsTrue(true);
+            // Whether null is rejected or passed on is left open; it must not be replaced by a
+            // real request.
+            _gatewayServiceMock.Verify(x => x.CreateAgent(It.IsNotNull<CreateAgentRequest>()), Times.Never());
         }
 
         /// <summary>
@@ -123,7 +128,35 @@
             await _controller.RegisterOBROVIKAgent(request);
 
             //Assert
-            ClassicAssert.IsTrue(true);
+            // The unstubbed call yields 0, which must not lead to a second attempt.
+            _gatewayServiceMock.Verify(x => x.CreateAgent(It.IsAny<CreateAgentRequest>()), Times.Once());
+        }
+
+        /// <summary>
+        /// Registers two agents through one controller. The requests are compared by reference,
+        /// because both are empty and could otherwise count as equal.
+        /// </summary>
+        [Test]
+        public async Task RegisterOBROVIKAgent_OnConsecutiveRequests()
+        {
+            //Arrange
+            var first = new CreateAgentRequest();
+            var second = new CreateAgentRequest();
+            CreateAgentRequest received = null;
+
+            // Keeps the request that the service was given last.
+            _gatewayServiceMock.Setup(x => x.CreateAgent(It.IsAny<CreateAgentRequest>()))
+                .Callback<CreateAgentRequest>(request => received = request)
+                .Returns(Task.FromResult(1));
+
+            //Action and assert, one request at a time
+            await _controller.RegisterOBROVIKAgent(first);
+            ClassicAssert.AreSame(first, received);
+
+            await _controller.RegisterOBROVIKAgent(second);
+            ClassicAssert.AreSame(second, received);
+
+            _gatewayServiceMock.Verify(x => x.CreateAgent(It.IsAny<CreateAgentRequest>()), Times.Exactly(2));
         }
 
 
